Calling `Init` on a `Peaks` object that already has listeners notifies them while it is only partly updated. A `PropertyChanged` handler that reads a second array, or `Length`, can find peaks of two different sets mixed together, and arrays of unequal length. If a handler calls `Init` itself, the mixture can even remain afterwards.

Every `Init` overload should show listeners only the complete new set, from the first notification on. Keep which properties are announced and when a notification is skipped. All overloads should announce in one order, so `Init(int)` now reports `Deviations` before `Widths`.

Element i of every array in `Peaks` describes the same peak, so the class is only useful while its eight arrays and `Length` belong together. Callers elsewhere in the program index arrays such as `AverageCrystalPeakWidths` and `LeftDiodes` with one shared i. The `Init` overloads replace the whole set, and that is the one moment when the relationship is broken in front of listeners.

At present each overload assigns the properties one after another, and each setter raises its event immediately. The comment in the eight-array overload admits this: a handler running mid-sequence sees the new `Coords` beside the old remaining arrays, and `Length` changes last. So the first event arrives when one of nine values is new, and only the last event arrives when all of them are.

Take an object holding 3 peaks, and call `Init(coords, values)` with two arrays of length 5. During the `Coords` event, `Coords` has 5 elements, while `Values` still has 3 and `Length` is still 3. A handler that loops over `Coords.Length` and reads `Values[i]` fails at index 3. A handler that loops over `Length` does not fail, but it pairs new coordinates with old values, which is worse because nothing signals it.

Shrinking has the opposite failure. Going from 5 peaks to 3, the handler for `Coords` reads a `Length` of 5 and runs past the end of a 3-element array. No choice of loop bound is safe in both directions, so this cannot reasonably be left to the handlers.

Re-entrancy is the more serious case, because its damage lasts. Suppose a handler reacts once to the `Coords` event of the 5-peak call by calling `Init(2)`. The inner call stores eight arrays of length 2 and sets `Length` to 2. Then the outer call resumes and assigns its own `Values` of length 5, all the remaining arrays, and `Length` 5. The object ends up with 2 coordinates and 5 values, although both calls were valid.

The cause is that storing and notifying are interleaved. I therefore separate them: a private `Assign` method takes the eight arrays, writes all the fields and `_length`, and only then raises the events. Each `Init` overload keeps its own checks and ends in one call to `Assign`, passing new zero-filled arrays for whatever it did not receive.

With that, the 5-peak call on a 3-peak object gives every handler 5 coordinates, 5 values and `Length` 5, starting with the `Coords` event. In the re-entrant case the inner `Init(2)` replaces all the fields, and the outer call has nothing left to store. It only finishes raising its events, and a handler reading the object during those events finds the 2-peak set. Some of these later announcements are redundant, but none of them exposes a mixed state.

I considered moving the `Length` assignment to the front, which would be a much smaller change. It only shifts the inconsistency, because `Values` and the diode arrays would still lag behind `Coords`. Another option is a single event with an empty property name to mean that everything changed. Handlers that compare `PropertyName` with a specific name would then silently stop reacting, so I keep the individual events.

A flag that makes the setters hold back their events during `Init` would also work, but it needs a list of pending names, a reset when something throws, and a rule for nested calls. Writing the fields directly in one method needs no additional state on the object. The public setters stay available for replacing a single array.

Bypassing the setters means that `Assign` has to reproduce their notification rules. `Coords`, `Values`, `Deviations` and `Widths` are announced only when the reference differs, and `Length` only when the number differs. `AverageCrystalPeakWidths` and the three diode arrays are always announced. The comparisons must happen before the fields are overwritten, so their results go into local booleans first. `Init(0)` on a new object therefore still leaves `Length` at 0 without an event, and I reword the comment in the `Length` setter because `Init` no longer passes through it.

One visible difference is the order in `Init(int)`. Today that overload assigns `Widths` before `Deviations`, while the other four do the reverse. Using one `Assign` gives all five the order `Coords`, `Values`, `Deviations`, `Widths`, then the averaged widths, the diodes and `Length`. A handler has little reason to depend on the old order once it can read the full set at the first event, so I accept this difference and state it openly.

A throwing handler also leaves a better state behind. Today an exception from the `Coords` handler stops the sequence with one new array and the rest old. Afterwards the same exception still reaches the caller and still prevents the remaining events, but the object already holds the complete new set. I do not catch anything, since hiding a listener's failure would be a separate decision.

The events continue to go through `raise_PropertyChanged`, by way of `RaisePropertyChanged`. This matters because `raise_PropertyChanged` is virtual and `Lines` derives from `Peaks`, so an override would still receive every announcement. Two doc comments need to follow: the one on `_length`, which says that each `Init` sets it last, and the one on `RaisePropertyChanged`, which names only `TwoRowPeaks` as its user.

A test should subscribe a handler that, on every event, checks that all eight arrays have the same length as `Length`, and then run each overload both growing and shrinking. It should record the property names to pin the common order, and call `Init` twice with the same `coords` reference to confirm that the second call does not announce `Coords`. A last case should have the handler call `Init(2)` once from inside the 5-peak call and verify that all arrays and `Length` end at 2.

@@ -22,7 +22,8 @@
     public class Peaks : INotifyPropertyChanged
     {
         /// <summary>
-        /// Mirrors the common length of all eight arrays, and each Init sets it last.
+        /// Mirrors the common length of all eight arrays. Each Init updates it together with the
+        /// arrays, before any event is raised.
         /// </summary>
         private int _length;
         private double[] _averageCrystalPeakWidths;
@@ -98,8 +99,8 @@
             }
             set
             {
-                // Raises only on a real change, so Init(0) on a new object leaves Length at 0
-                // without an event.
+                // Raises only on a real change. Assign follows the same rule, so Init(0) on a new
+                // object leaves Length at 0 without an event.
                 if (this._length != value)
                 {
                     this._length = value;
@@ -269,17 +270,7 @@
             {
                 throw new ArgumentOutOfRangeException("rightDiodes", "Length of array should be same as length of \"values\" array.");
             }
-            // Each assignment raises its own event at once. A handler running mid-sequence sees
-            // the new Coords beside the old remaining arrays, and Length changes last.
-            Coords = coords;
-            Values = values;
-            Deviations = deviations;
-            Widths = widths;
-            AverageCrystalPeakWidths = averageCrystalPeakWidths;
-            LeftDiodes = leftDiodes;
-            TopDiodes = topDiodes;
-            RightDiodes = rightDiodes;
-            Length = coords.Length;
+            Assign(coords, values, deviations, widths, averageCrystalPeakWidths, leftDiodes, topDiodes, rightDiodes);
         }
         /// <summary>
         /// Nulls are checked as coords, values, widths, then deviations, so when widths and
@@ -316,17 +307,9 @@
             {
                 throw new ArgumentOutOfRangeException("deviations", "Length of array should be same as length of \"values\" array.");
             }
-            Coords = coords;
-            Values = values;
-            Deviations = deviations;
-            Widths = widths;
-            // These fresh zero arrays replace any arrays set earlier, and their setters raise
-            // events unconditionally.
-            AverageCrystalPeakWidths = new double[coords.Length];
-            LeftDiodes = new double[coords.Length];
-            TopDiodes = new double[coords.Length];
-            RightDiodes = new double[coords.Length];
-            Length = coords.Length;
+            // The fresh zero arrays replace any averaged widths and diodes set earlier, and
+            // Assign always announces those four.
+            Assign(coords, values, deviations, widths, new double[length], new double[length], new double[length], new double[length]);
         }
         /// <summary>
         /// Deviations joins the zero-filled arrays here, along with the averaged widths and the
@@ -355,15 +338,7 @@
             {
                 throw new ArgumentOutOfRangeException("widths", "Length of array should be same as length of \"values\" array.");
             }
-            Coords = coords;
-            Values = values;
-            Deviations = new double[coords.Length];
-            Widths = widths;
-            AverageCrystalPeakWidths = new double[coords.Length];
-            LeftDiodes = new double[coords.Length];
-            TopDiodes = new double[coords.Length];
-            RightDiodes = new double[coords.Length];
-            Length = coords.Length;
+            Assign(coords, values, new double[length], widths, new double[length], new double[length], new double[length], new double[length]);
         }
         public void Init(double[] coords, double[] values)
         {
@@ -380,15 +355,8 @@
             {
                 throw new ArgumentOutOfRangeException("coords", "Length of array should be same as length of \"values\" array.");
             }
-            Coords = coords;
-            Values = values;
-            Deviations = new double[coords.Length];
-            Widths = new double[coords.Length];
-            AverageCrystalPeakWidths = new double[coords.Length];
-            LeftDiodes = new double[coords.Length];
-            TopDiodes = new double[coords.Length];
-            RightDiodes = new double[coords.Length];
-            Length = coords.Length;
+            int length = values.Length;
+            Assign(coords, values, new double[length], new double[length], new double[length], new double[length], new double[length], new double[length]);
         }
         /// <summary>
         /// Zero is accepted and gives empty arrays; only negative lengths throw.
@@ -399,15 +367,58 @@
             {
                 throw new ArgumentOutOfRangeException("length", "Should be greater than or equal to 0.");
             }
-            Coords = new double[length];
-            Values = new double[length];
-            Widths = new double[length];
-            Deviations = new double[length];
-            AverageCrystalPeakWidths = new double[length];
-            LeftDiodes = new double[length];
-            TopDiodes = new double[length];
-            RightDiodes = new double[length];
-            Length = length;
+            Assign(new double[length], new double[length], new double[length], new double[length], new double[length], new double[length], new double[length], new double[length]);
+        }
+        /// <summary>
+        /// Stores the whole set in the fields first and raises the events afterwards, so every
+        /// handler reads eight arrays and a Length that belong together. The events follow the
+        /// rules of the setters: Coords, Values, Deviations, Widths and Length are announced only
+        /// on a change, the other four always. The Init overloads check the arrays beforehand.
+        /// </summary>
+        private void Assign(double[] coords, double[] values, double[] deviations, double[] widths, double[] averageCrystalPeakWidths, double[] leftDiodes, double[] topDiodes, double[] rightDiodes)
+        {
+            int length = values.Length;
+            // These comparisons need the old fields, so they run before anything is stored.
+            bool coordsChanged = _coords != coords;
+            bool valuesChanged = _values != values;
+            bool deviationsChanged = _deviations != deviations;
+            bool widthsChanged = _widths != widths;
+            bool lengthChanged = _length != length;
+            _coords = coords;
+            _values = values;
+            _deviations = deviations;
+            _widths = widths;
+            _averageCrystalPeakWidths = averageCrystalPeakWidths;
+            _leftDiodes = leftDiodes;
+            _topDiodes = topDiodes;
+            _rightDiodes = rightDiodes;
+            _length = length;
+            // Nothing is stored from here on. If a handler calls Init again, its set stays
+            // complete, and the remaining events below simply announce that newer set.
+            if (coordsChanged)
+            {
+                RaisePropertyChanged("Coords");
+            }
+            if (valuesChanged)
+            {
+                RaisePropertyChanged("Values");
+            }
+            if (deviationsChanged)
+            {
+                RaisePropertyChanged("Deviations");
+            }
+            if (widthsChanged)
+            {
+                RaisePropertyChanged("Widths");
+            }
+            RaisePropertyChanged("AverageCrystalPeakWidths");
+            RaisePropertyChanged("LeftDiodes");
+            RaisePropertyChanged("TopDiodes");
+            RaisePropertyChanged("RightDiodes");
+            if (lengthChanged)
+            {
+                RaisePropertyChanged("Length");
+            }
         }
         /// <summary>
         /// Synchronized on instance accessors locks the Peaks object itself. Combine and Remove
@@ -440,7 +451,7 @@
             }
         }
         /// <summary>
-        /// Shortcut used by TwoRowPeaks to raise the event with just a property name.
+        /// Shortcut used by Assign and TwoRowPeaks to raise the event with just a property name.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName)
         {
